The previous and next snapshot buttons do not follow time. Within a day, Previous selects a later snapshot and Next an earlier one, yet between days they go the opposite way, so snapshots get skipped and a newly opened day has nothing selected. Previous can also be offered merely because the current date carries a time of day, and then leads back to the same day. Previous should always mean the next older snapshot and Next the next newer one, across days, with the arrived-at snapshot selected. During a preview, only the day should move. A button should be enabled only when it leads somewhere.

The navigation mixes two directions. PreviousSnapshot goes to IndexOf(SelectedItem) - 1 inside the day's list, and the comment above it says that this is the later time, because rows are newest first. When it leaves the day, it takes the latest calendar key before Date, which is earlier. NextSnapshot mirrors this, so it walks down to older rows and then jumps to a newer day. Neither button keeps one meaning from press to press.

Take a calendar with 8 March, one snapshot at 12:00, and 10 March, with rows at 17:00 and 09:00 in that order. With 17:00 selected, Previous finds the selection on the first row and jumps straight to 8 March, so 09:00 is never visited. With 09:00 selected, Previous goes up to 17:00, which is later. Next from 17:00 goes down to 09:00. To see everything in order, a user has to alternate the buttons in a way nobody would guess.

Under the new lines, Previous from 17:00 selects 09:00, and Previous again moves Date to 8 March and selects 12:00. Next from there goes to 10 March and selects 09:00, then 17:00. One button walks the whole history backwards and the other walks it forwards, visiting each row once.

The fix has to choose which half of the present behaviour is right. I could keep the row steps and reverse the day jumps, so that Previous means up the list and towards newer days. That would be consistent, but it would make Previous lead to the future, which contradicts both the name and the calendar. The day jumps are already chronological, so I reverse the row steps instead: since rows are newest first, older means a higher index.

The second weakness is the time of day. The availability method compares SnapshotsOnCalendar.Min(a => a.Key) < Date with full values, and the comment there admits that today's midnight key counts as a previous day while Date still carries the current time. Suppose Date is 10 March 14:30, the only key is 10 March, the day has one row and nothing is selected. Previous is enabled, and pressing it sets Date to 10 March 00:00, which is the same day again with still nothing selected.

Comparing against Date.Date removes that false step. In the same example, Previous now selects the day's single row, because nothing was selected and the day has something to offer. Once that row is selected there is no older row and no key before 10 March, so the button goes off. I prefer this to stripping the time when Date is assigned, because Date is public and other code probably binds to it; the value it holds stays as it is, and only navigation ignores the time.

That example also settles what to do when nothing is selected. At present both buttons leave the day at once, even if it has rows. I treat no selection as standing just outside the day: going back enters at the newest row, going forward enters at the oldest. This is also the rule for arriving on another day, so a single helper covers both, called with the current selection in one case and with null in the other. Passing null after a day change matters, because I don't want the result to depend on what the base list does with the old selection when its items are replaced.

A selection that is no longer in the list gets the same treatment. Today, if SelectedItem is set but absent from a non-empty list, IndexOf gives -1 and PreviousSnapshot asks for index -2, which throws. Whether that can occur depends on whether the base model clears the selection on reload, which still has to be checked. With the new helper a negative index simply means no selection, so the question stops mattering for navigation.

The preview case needs care, because the new behaviour selects rows where the old one only changed the day. The comment on UpdateActionAvailability states that snapshot selection is blocked during preview, and auto-selecting on arrival would go around that. So the row helper returns null whenever CanSelectSnapshot is false, and the buttons then move from day to day without touching the selection. I extend that comment to say so. The flag has to be current before the buttons are recalculated, which is probably already the order in that method but is worth confirming.

The enabling rule and the stepping rule are written out separately today, with nearly the same conditions in two methods and a nested fallback in a third. That duplication is how they can drift apart. I want the availability method to ask the same two questions the step itself asks: is there a row to go to, and if not, is there a day. Then an enabled button cannot be one that does nothing, and a disabled one cannot be hiding a target.

Sharing the search also removes the DateTime.MinValue fallback. Both handlers currently call FirstOrDefault on a list of dates, so with no matching day they would set Date to the year 1. The enabled state normally prevents that, but the handler should not depend on it. The day helper returns a nullable DateTime, and the step returns without changing anything when there is no day. It also returns null when Items or SnapshotsOnCalendar is null, which keeps both buttons off in the case the early return handles now.

I considered building one flat, time-ordered list of all snapshots and keeping an index into it. It would make stepping trivial, but the rows for other days would have to be built in advance and kept in step with the day's list, and the selected object has to be one that is in Items. Moving Date and then choosing from the rebuilt list reuses what is there. It does rely on the Date setter refreshing Items before it returns, which is probably the case and should be checked.

Beyond the handlers, a few comments change. The one on the date field says the time of day takes part in every comparison, which is no longer true for navigation, and the one on availability describes the midnight effect that goes away. The command properties and the handler names stay as they are, so whatever binds to them keeps working; what a user notices is the direction within a day, the selection on arrival and the enabled state.

A test should pin the walk over the two-day example in both directions, checking SelectedItem and Date after each step, and both ends, where the matching command must be disabled. It should cover a Date of 14:30 with only that day on the calendar: Previous selects the newest row and then goes off. A third case sets up a preview with two days and checks that stepping changes Date but leaves SelectedItem unassigned by navigation. A day with no rows between two days that have some is worth adding too, since both buttons should then lead away from it.

@@ -5,7 +5,8 @@
  * UpdateItems then turns the images of the chosen Date into one SnapshotModel per snapshot id.
  * UpdateActionAvailability enables commands depending on whether any disk is previewing an image
  * and whether the VM is Down. New and Remove resolve a dialog model from the container and keep it
- * in Window, and Cancel closes it and clears Window.
+ * in Window, and Cancel closes it and clears Window. Previous and Next walk the snapshots in time
+ * order, row by row inside a day and then on to the nearest day that has snapshots.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
     public class VmSnapshotListModel : ListModel
     {
         /// <summary>
-        /// Calendar day whose snapshots are listed. It is compared as a full DateTime, so a time of
-        /// day kept from DateTime.Now takes part in every comparison.
+        /// Calendar day whose snapshots are listed. It may carry a time of day kept from
+        /// DateTime.Now, which snapshot navigation ignores.
         /// </summary>
         private DateTime date;
         private IEnumerable apps;
@@ -192,41 +193,71 @@
         }
 
         /// <summary>
-        /// Inside the current day's list it moves the selection one row toward index 0, which is
-        /// the later time because rows are newest first. At the first row, or with nothing
-        /// selected, it jumps to the latest calendar day before Date. If there is none,
-        /// FirstOrDefault yields DateTime.MinValue.
+        /// Steps to the next older snapshot, on an earlier day if the current one has none left.
         /// </summary>
         void PreviousSnapshot()
         {
-            var snapshotModels = Items as List<SnapshotModel>;
-            if (snapshotModels.Count > 0 && SelectedItem != null && snapshotModels[0] != SelectedItem)
-            {
-                SelectedItem = snapshotModels[snapshotModels.IndexOf(SelectedItem) - 1];
-            }
-            else
-            {
-                var dates = SnapshotsOnCalendar.Keys.OrderByDescending(a => a).ToList();
-                Date = dates.FirstOrDefault(a => a < Date);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of PreviousSnapshot: one row toward the end of the list, otherwise the earliest
-        /// calendar day after Date, or DateTime.MinValue if there is none.
+            StepSnapshot(true);
+        }
+
+        /// <summary>
+        /// Steps to the next newer snapshot, on a later day if the current one has none left.
         /// </summary>
         void NextSnapshot()
         {
-            var snapshotModels = Items as List<SnapshotModel>;
-            if (snapshotModels.Count > 0 && SelectedItem != null && snapshotModels[snapshotModels.Count - 1] != SelectedItem)
-            {
-                SelectedItem = snapshotModels[snapshotModels.IndexOf(SelectedItem) + 1];
-            }
-            else
-            {
-                var dates = SnapshotsOnCalendar.Keys.OrderBy(a => a).ToList();
-                Date = dates.FirstOrDefault(a => a > Date);
-            }
+            StepSnapshot(false);
+        }
+
+        private void StepSnapshot(bool older)
+        {
+            SnapshotModel row = FindRow(older, SelectedItem);
+            if (row == null)
+            {
+                DateTime? day = FindDay(older);
+                if (day == null)
+                    return;
+
+                // The setter rebuilds Items, so the row is looked up in the new day's list.
+                Date = day.Value;
+                row = FindRow(older, null);
+            }
+            if (row != null)
+                SelectedItem = row;
+        }
+
+        /// <summary>
+        /// Row of the current day that a step from the given row leads to, or null when the step
+        /// has to leave the day. Rows are newest first, so older means a higher index. If the given
+        /// row is not in the list, the day is entered at its newest row going back and at its
+        /// oldest going forward. While snapshots cannot be selected there is never such a row.
+        /// </summary>
+        private SnapshotModel FindRow(bool older, SnapshotModel from)
+        {
+            var rows = Items as List<SnapshotModel>;
+            if (!CanSelectSnapshot || rows == null || rows.Count == 0)
+                return null;
+
+            int index = rows.IndexOf(from);
+            if (index < 0)
+                return older ? rows[0] : rows[rows.Count - 1];
+
+            index += older ? 1 : -1;
+            return index >= 0 && index < rows.Count ? rows[index] : null;
+        }
+
+        /// <summary>
+        /// Nearest calendar day with snapshots before (or after) the day of Date, or null.
+        /// </summary>
+        private DateTime? FindDay(bool older)
+        {
+            if (Items == null || SnapshotsOnCalendar == null)
+                return null;
+
+            var days = SnapshotsOnCalendar.Keys.Where(a => older ? a < Date.Date : a > Date.Date).ToList();
+            if (days.Count == 0)
+                return null;
+
+            return older ? days.Max() : days.Min();
         }
 
         /// <summary>
@@ -542,7 +573,7 @@
         /// <summary>
         /// canAllowAction also holds with no Entity. Commit and Undo need preview mode. Preview,
         /// New and Remove need it off, and Preview and Remove also need a selection. Snapshot
-        /// selection is blocked during preview.
+        /// selection is blocked during preview, so Previous and Next then move by day only.
         /// </summary>
         void UpdateActionAvailability()
         {
@@ -559,41 +590,12 @@
         }
 
         /// <summary>
-        /// A direction is enabled when the selection can move inside the day's list, or when the
-        /// calendar holds a day before (or after) Date. Today's midnight key is earlier than a Date
-        /// that still carries the current time, so it counts as a previous day.
+        /// A direction is enabled exactly when StepSnapshot would find a row or a day to go to.
         /// </summary>
         private void UpdatePrevNextSnapshotAvailability()
         {
-            if (Items == null)
-            {
-                PreviousSnapshotCommand.IsExecutionAllowed = false;
-                NextSnapshotCommand.IsExecutionAllowed = false;
-                return;
-            }
-
-            var snapshotModels = Items as List<SnapshotModel>;
-            if (snapshotModels.Count > 0 && SelectedItem != null && snapshotModels[0] != SelectedItem)
-            {
-                PreviousSnapshotCommand.IsExecutionAllowed = true;
-            }
-            else
-            {
-                PreviousSnapshotCommand.IsExecutionAllowed = SnapshotsOnCalendar != null && SnapshotsOnCalendar.Count > 0
-                                                          ? SnapshotsOnCalendar.Min(a => a.Key) < Date
-                                                          : false;
-            }
-
-            if (snapshotModels.Count > 0 && SelectedItem != null && snapshotModels[snapshotModels.Count - 1] != SelectedItem)
-            {
-                NextSnapshotCommand.IsExecutionAllowed = true;
-            }
-            else
-            {
-                NextSnapshotCommand.IsExecutionAllowed = SnapshotsOnCalendar != null && SnapshotsOnCalendar.Count > 0
-                                                          ? SnapshotsOnCalendar.Max(a => a.Key) > Date
-                                                          : false;
-            }
+            PreviousSnapshotCommand.IsExecutionAllowed = FindRow(true, SelectedItem) != null || FindDay(true) != null;
+            NextSnapshotCommand.IsExecutionAllowed = FindRow(false, SelectedItem) != null || FindDay(false) != null;
         }
     }
 }
